On the level-selection pop-ups, the buttons that double a reward for watching a video give no feedback when that fails. If no video is available, the press does nothing. If a level complete or level failed video closes without earning the reward, the pop-up sits there unchanged. Players can't tell a dead button from a missing ad.

In both situations the pressed button should briefly say what went wrong and then show its doubled amount again. Payments, the discarding of an offline offer after an unrewarded video, and what happens when a video is ready must stay as they are.

Each of the four doubling handlers guards the launch with GoogleMobileAd.IsRewardedVideoReady. When it is true, the handler stores a caller ID and launches the video. When it is false, there is no else branch, so the method ends and the player sees a button that ignores the press. The summary on LC_collect2x_clicked even states this as the intended result: it does nothing if no rewarded video is ready.

The second silent case sits in OnRewarded. When the status is anything other than Rewarded, caller IDs 1 and 2 only break. The pop-up stays open for another try, which is right, but nothing tells the player that the video earned nothing. Someone who closed it early, or whose video failed, comes back to the same amount and may assume the payment is merely late.

The pressed button's own label is the best place for the message. It is where the player is looking, every pop-up already has one, and FirstScene wires each 2x label together with its handler. The connection alert would be the wrong tool, because a missing video doesn't prove a missing connection, and telling an online player otherwise would be a false explanation. A new dialog would need a new scene object for two words of text.

I want two different messages because the causes call for different reactions. "No video" means nothing could be launched. "Try again" covers every status that isn't Rewarded, without claiming whether the player skipped the video or it failed. The bridge may distinguish more outcomes, but this branch doesn't, so I avoid wording that would guess. Both are short enough that they should probably fit where an amount normally sits; that still has to be checked on the real layout.

The message has to be temporary, since the label also advertises the reward. One coroutine can serve all callers: it writes the message, waits two seconds, and puts the amount back. I pass the doubled amount in rather than remembering the label's previous text. Remembering would go wrong when a "Try again" is still showing and the player presses while no video is ready: the second call would save "Try again" as if it were the amount and leave it on the button for good.

Overlaps also need care on the way out. The coroutine restores the amount only if the label still carries the message it wrote. If a different message has replaced it, or the pop-up has been filled with new figures meanwhile, the older call leaves the label alone. Two presses with the same message simply mean that the first timer restores the amount and the second finds nothing to do, so the message may disappear a little sooner than two seconds after the last press.

Take a level bonus of 50, whose doubled label reads "$100". With no video ready, a press today leaves "$100" and launches nothing. Afterwards the label reads "No video", still nothing is launched, and two seconds later it reads "$100" again. If a video for that pop-up closes with another status, today the label stays "$100"; afterwards it reads "Try again" and then returns to "$100". No money is credited on either path, before or after.

The offline offer behaves differently. With an offer of 300 and no video ready, its label changes from "$600" to "No video" and back. When its video closes without a reward, rejectOfflineEarnings still runs, as it does now, so I add no message there. The amount is handed over by value at the moment of the press, so a plain collect that changes earnedAmt during the wait can't alter what gets restored.

The first-time handler stores caller ID 0, which neither pays nor reports anything on close. That is a question about the reward itself, so I leave it alone and only give its unavailable case the same message as the others. The summaries on LC_collect2x_clicked and OnRewarded need new wording to match. The wait uses WaitForSeconds, which follows the game's time scale, so on a paused screen the message would stay until time runs again.

Tests should press each of the four buttons with no video ready and check the message, that no video is launched, and that the doubled amount returns after the wait. They should also close a level complete and a level failed video with an unrewarded status and expect "Try again" with no credit. A last case should follow "Try again" at once with an unavailable press and confirm that the label still ends on the amount. Existing checks on the initial labels, such as "$100" and "$600", shouldn't be affected, because a message appears only after a press or a closed video.

@@ -413,8 +413,8 @@
     }
 
     /// <summary>
-    /// Does nothing if no rewarded video is ready. Any double payment happens later in OnRewarded
-    /// under caller ID 1.
+    /// If no rewarded video is ready, the button says so for a moment and nothing is launched. Any
+    /// double payment happens later in OnRewarded under caller ID 1.
     /// </summary>
     public void LC_collect2x_clicked()
     {
@@ -427,6 +427,10 @@
         {
             rewardedVideoCallerID = 1;
             JCBridge.LaunchRewardVideoAd();
+        }
+        else
+        {
+            StartCoroutine(showOn2xButton(lc_collect2x_text, videoNotReadyText, 2 * levelCompleteBonus));
         }
     }
 
@@ -471,6 +475,10 @@
             rewardedVideoCallerID = 2;
             JCBridge.LaunchRewardVideoAd();
         }
+        else
+        {
+            StartCoroutine(showOn2xButton(lf_collect2x_text, videoNotReadyText, 2 * levelFailedBonus));
+        }
     }
 
     /// <summary>
@@ -500,6 +508,10 @@
         {
             rewardedVideoCallerID = 0;
             JCBridge.LaunchRewardVideoAd();
+        }
+        else
+        {
+            StartCoroutine(showOn2xButton(ft_collect2x_text, videoNotReadyText, 2 * firstTimeBonus));
         }
     }
 
@@ -533,12 +545,41 @@
             rewardedVideoCallerID = 3;
             JCBridge.LaunchRewardVideoAd();
         }
+        else
+        {
+            StartCoroutine(showOn2xButton(oe_collect2x_text, videoNotReadyText, 2 * earnedAmt));
+        }
+    }
+
+    /// <summary>
+    /// Shown on a 2x button when it is clicked and no rewarded video can be launched.
+    /// </summary>
+    const string videoNotReadyText = "No video";
+
+    /// <summary>
+    /// Shown on a 2x button when its video closed without earning the reward.
+    /// </summary>
+    const string videoNotRewardedText = "Try again";
+
+    /// <summary>
+    /// Replaces the label of a 2x button with a message for two seconds, then shows the doubled
+    /// amount again. The amount is passed in, not read back from the label, because the label may
+    /// still hold an earlier message. A label that was rewritten during the wait is left alone.
+    /// </summary>
+    IEnumerator showOn2xButton(Text label, string message, int doubledAmount)
+    {
+        label.text = message;
+
+        yield return new WaitForSeconds(2.0f);
+
+        if (label.text == message)
+            label.text = "$" + doubledAmount;
     }
 
     /// <summary>
     /// A Rewarded status pays double through the helper chosen by caller ID. On any other status,
     /// only the offline offer is discarded; the level complete and failed pop-ups stay open for
-    /// another try.
+    /// another try, and their 2x button says so for a moment.
     /// </summary>
     public void OnRewarded()
     {
@@ -557,8 +598,12 @@
             switch (rewardedVideoCallerID)
             {
                 case 0: break;
-                case 1: break;
-                case 2: break;
+                case 1:
+                    StartCoroutine(showOn2xButton(lc_collect2x_text, videoNotRewardedText, 2 * levelCompleteBonus));
+                    break;
+                case 2:
+                    StartCoroutine(showOn2xButton(lf_collect2x_text, videoNotRewardedText, 2 * levelFailedBonus));
+                    break;
                 case 3: rejectOfflineEarnings(); break;
             }
         }
